When a clear command does something unexpected, the console gives no clue. An ID that matches nothing silently redirects the clear to the whole jobsite, an object whose children cannot be moved is skipped without a word, and parameters of the wrong type surface only as a bare null reference later. We want the console to say which object was targeted and by which ID, how many children were moved or returned, and why nothing was cleared when that happens. What the command does to the scene, and how it fails, must stay as it is.

The command makes several decisions that nobody can observe. It casts its parameters with `as`, it substitutes the jobsite when a lookup by ID fails, and it moves children only in one branch of `ClearObject`. None of these reports what it decided, so someone looking at an emptied scene, or at an object that refused to empty, has to attach a debugger to learn which path ran.

The cast is the earliest blind spot. If the constructor receives some other kind of `AbstractParameter`, `mObjectSettings` becomes null and nothing happens until `Execute` reads `mObjectSettings.ID`, where a null reference appears with no mention of the real type. I log an error right at the cast, naming the type that arrived, or "null" if there was none. I do not throw there: construction succeeds today, and moving the failure earlier would change what callers experience. `CommLineIn` constructs and executes back to back, but `LoadFileCommand` returns the command from a factory method, so there the constructor and the failure can be further apart, which makes the early message more useful.

The fallback matters most, because it widens the target. Suppose the ID is 42 and no such object exists. Under the present lines `mClearedObject` quietly becomes the object found under "Jobsite". With the new lines the same object is chosen, but the console first says that no object with ID 42 was found and that Jobsite is used instead. The existing comment says this is probably a call aimed at the jobsite, so it can be entirely legitimate. For that reason I keep it at plain log level: a warning on every routine jobsite clear would train people to ignore warnings.

If the second lookup also returns null, the situation is different, since there is no target at all. That gets an error with the ID in it. I considered returning at that point, but it would turn a visible failure into a silent one for callers and alter the exceptions they see today. The message therefore only precedes whatever the following code does with a null object.

In `ClearObject` the count has to be taken before `TransferChildren`, because afterwards the source no longer holds the children. I then compare it with what the holder contains. For an object called Crane with ID 7, three children and a holder called Cleared0, the present lines print nothing; the new ones print that 3 of 3 children of Crane (ID 7) moved into Cleared0. Reporting both numbers, rather than only the total, means a child that did not reparent shows up as 2 of 3. The message comes before `logic.Merged = false`, so anything that setter does cannot distort the figures.

The branch currently ends without an else, so an object lacking `ComplexObjectLogic` keeps its children and the request simply evaporates. I make that a warning, stating the component that is missing, the number of children left in place and the holder that stays empty. It is not an error, because skipping such objects is what the code is written to do, but a clear that clears nothing deserves more than an ordinary log line. I leave the unused holder alone; removing it would be a behaviour change rather than a diagnostic.

`UnClearObject` gets the mirror image: the count before the transfer, then how many came back and from which holder. The message has to be written before `Destroy` and before the field is set to null, while the holder's name can still be read. If `mDestroyedRef` is null, an error explains that there is no holder to restore from, and the code then carries on into the null reference it hits today.

Where an object exists I pass it as the context argument, so selecting the message in the editor highlights it. A test should pin the message levels: a log for a missing ID, an error when Jobsite is missing too, an error for a wrong parameter type, a warning for an object without the component, and a log with 3 of 3 for a normal clear. It should also check that the children end up under the holder as before, since the scene outcome is meant to be untouched.

@@ -33,6 +33,11 @@
 		}
 
 		mObjectSettings = aParameters as BaseObjectSettingsParameter;
+		if (mObjectSettings == null)
+		{
+			string received = aParameters == null ? "null" : aParameters.GetType().Name;
+			Debug.LogError("ClearObjectCommand: expected a BaseObjectSettingsParameter but received " + received);
+		}
 	}
 
 	public override void Execute()
@@ -43,8 +48,19 @@
         mClearedObject = Jobsite.Instance.FindGameObjectInJobSite(mObjectSettings.ID.ToString());
         
         //if its null, we weren't able to find it, we're probably applying calls to jobsite
+        //that can be intended, so it is logged with the ID but not raised as a warning
         if (mClearedObject == null)
+        {
+            Debug.Log("ClearObjectCommand: no object found with ID " + mObjectSettings.ID
+                + ", using Jobsite instead");
             mClearedObject = Jobsite.Instance.FindGameObjectInJobSite("Jobsite");
+
+            if (mClearedObject == null)
+            {
+                Debug.LogError("ClearObjectCommand: Jobsite was not found either, there is nothing to clear for ID "
+                    + mObjectSettings.ID);
+            }
+        }
 
         //remove the dimensions tied to this object
         if (IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp == SubApps._RiggingDesigner)
@@ -84,9 +100,19 @@
 			mDestroyedRef.parent = mMasterCleared;
 			
 			//clear
+			// Counted first, the children are no longer under the object after the transfer.
+			int childCount = mClearedObject.transform.childCount;
 			TransferChildren(mClearedObject.transform, mDestroyedRef);
+			Debug.Log("ClearObjectCommand: moved " + mDestroyedRef.childCount + " of " + childCount
+				+ " children of " + mClearedObject.name + " (ID " + mObjectSettings.ID + ") into " + name, mClearedObject);
 			// The object is marked as not merged once its children are gone.
 			logic.Merged = false;
+		}
+		else
+		{
+			Debug.LogWarning("ClearObjectCommand: " + mClearedObject.name + " (ID " + mObjectSettings.ID
+				+ ") has no ComplexObjectLogic, its " + mClearedObject.transform.childCount
+				+ " children stay in place and " + name + " is left empty", mClearedObject);
 		}
 	}
 
@@ -106,7 +132,16 @@
 	/// </summary>
 	private void UnClearObject()
 	{
+		if (mDestroyedRef == null)
+		{
+			Debug.LogError("ClearObjectCommand: there is no holder to restore children from", mClearedObject);
+		}
+
+		int childCount = mDestroyedRef.childCount;
 		TransferChildren(mDestroyedRef, mClearedObject.transform);
+		// Logged before the holder is destroyed, while its name can still be read.
+		Debug.Log("ClearObjectCommand: returned " + (childCount - mDestroyedRef.childCount) + " of " + childCount
+			+ " children from " + mDestroyedRef.name + " to " + mClearedObject.name, mClearedObject);
         UnityEngine.Object.Destroy(mDestroyedRef.gameObject);
 		mDestroyedRef = null;
 	}
